In the dialog for choosing folders and file types to back up, nothing on screen reflects what is currently ticked. OK looks available with an empty selection, and only after pressing it does the user get an error box and land back in the dialog. The Select All and None links also look clickable when they would change nothing. OK should be available only while at least one item is ticked, and each link only while it would have an effect, from opening onwards. The error box is then no longer needed. Cancelling must keep working as now.

The dialog decides whether the selection is acceptable at the last possible moment. OK_Click looks at m_lvList.CheckedIndices.Count, and if it is zero it shows an AlertDialog with the text behind UIM_ERR_SELECT_FILE_OR_FOLDER, sets m_bCancelClose and returns. Until that click, the button gives no hint that it will refuse. The user sees a normal OK, presses it, reads an error, dismisses it, and is back where they started.

The refusal also takes more machinery than one condition deserves. Returning from OK_Click does not keep the form open by itself, probably because the button carries a dialog result that closes a modal form. So the flag is handed to DlgFileFolderSelectFiles_FormClosing, which copies it into e.Cancel and resets it. That is a field, a handler and an event hookup, all there to undo a click that need not have been possible.

The link label has a smaller form of the same problem. The Load handler places one link for All and one for None, and nothing there relates them to the state of the list. With every item ticked, All still looks live, and with nothing ticked, None does. Clicking either in that state has no visible effect, which reads as a broken link rather than as a finished job.

I want one method that derives all three states from the list: OK is enabled when the checked count is above zero, All when the checked count is below the total, and None when the checked count is above zero. I call it UpdateSelectionState. It keeps no state of its own, because CheckedIndices and Items already hold the truth, so it can run at any time and in any order without drifting from what the user sees.

Take a list of five items that opens with nothing ticked. Today OK is clickable; pressing it finds a count of 0, raises the error box and sets m_bCancelClose to true, and the FormClosing handler then cancels the close. With the new rule the count is 0 and the total 5, so OK is disabled, None is disabled and All is enabled. Ticking one item makes the count 1, and all three become available. OK then simply closes the form, as it does today for that selection.

Now take the same five items, all ticked. Today both links look the same as before and All can be clicked to no effect. Under the new rule 5 is not below 5, so All turns grey while None and OK stay enabled. Unticking a single item brings the count to 4 and All comes back. If the list were ever empty, both counts would be 0 and all three controls would be disabled, which is right because there is nothing to choose.

The trigger is the list's ItemChecked event, not ItemCheck. ItemCheck fires before the new value is applied, so the count would be one step behind and I would have to correct it from the event arguments. ItemChecked arrives after the change, so a plain count is correct. It also covers changes made in code, which means the link click handler, which probably sets Checked on items one by one, needs no separate call. The count is recomputed for each item, but a list of predefined folders and types should be short enough for that not to matter.

The event alone is not sufficient at opening. If no item starts out ticked, I should not depend on any event arriving to disable OK, so the Load handler calls the method once at its very end. By then the earlier selection has been restored and the links have been created. Events may also arrive earlier in Load, before the links exist, so the method skips a link whose field is still null. That same check covers a localized format without a brace, where the present code adds no link at all. Links.Add returns the link it creates, so I keep those two references instead of searching the collection by key each time.

I considered keeping the error box as a second line of defence. With OK disabled, neither a mouse click nor Enter can reach OK_Click on an empty selection, so the branch would be dead and the veto flag with it. Leaving them would suggest to the next reader that an empty selection can still get through. I therefore drop the branch, the field, the FormClosing handler and its hookup together. The price is that the sentence explaining the refusal goes away, but empty check boxes next to a grey OK and a grey None say much the same, and they say it before the user tries anything. The string itself stays in the table, since other dialogs may use it.

Callers get the same outcomes as before. OK still closes the dialog only with at least one item checked, and Cancel_Click is untouched. Closing without a selection was never vetoed unless OK had just been refused, so cancelling behaves the same too. I know that a wizard page creates its own ListItemComparer as the sorter of its list; the comparer does not change, so that page is unaffected.

Two comments would become false. The one at the top of the file describes the m_bCancelClose veto and must describe the enabled states instead. The summary on InitializeComponent says Enter reaches the OK click handler, which from now on is true only while OK is enabled, so it needs that qualification.

A test should open the form with no earlier selection and check that OK and None are disabled and All is enabled, then tick one item and expect all three enabled. It should tick the rest and expect only All to be disabled, then untick everything and expect the opening state again. A further case should open the form with an earlier selection that matches one item and expect OK to be enabled from the start. Finally, Cancel with nothing ticked should close the dialog on the first attempt.

@@ -3,8 +3,9 @@
  * are FolderSelection and DisplayExtensionGroup objects themselves, ordered by ListItemComparer. A
  * caller sets SelectedItems before the form loads. The Load handler fills the list and checks the
  * items that match that selection, and the getter hands back the checked items after the dialog
- * closes. A Select All/None link label toggles every item. OK refuses to close with nothing
- * checked, using the same m_bCancelClose veto that the FormClosing handler consumes.
+ * closes. A Select All/None link label toggles every item. OK is enabled only while something is
+ * checked, and each link only while it would change the list; UpdateSelectionState keeps all
+ * three in step with the check boxes.
  */
 using System;
 using System.Collections;
@@ -129,7 +130,14 @@
         const string KEY_SELECT_ALL = "SELECT_ALL";
         const string KEY_SELECT_NONE = "SELECT_NONE";
 
-        bool m_bCancelClose;
+        /// <summary>
+        /// The All link, or null until the Load handler has placed it on the localized text.
+        /// </summary>
+        LinkLabel.Link m_linkSelectAll;
+        /// <summary>
+        /// The None link, or null until the Load handler has placed it on the localized text.
+        /// </summary>
+        LinkLabel.Link m_linkSelectNone;
         /// <summary>
         /// Stored by the SelectedItems setter and read only by the Load handler, so it must be set
         /// before the form is shown.
@@ -192,16 +200,7 @@
 
         private void OK_Click(object sender, System.EventArgs e)
         {
-
-            // The flag stays set and Close is skipped, so the FormClosing handler cancels the next
-            // close attempt.
-            if (m_lvList.CheckedIndices.Count == 0)
-            {
-                AlertDialog.Show(this, Resources.StringTable.GetString("UIM_ERR_SELECT_FILE_OR_FOLDER"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);//"At least one file or folder must be selected.";
-                m_bCancelClose = true;
-                return;
-            }
-
+            // OK is disabled while nothing is checked, so there is always a selection here.
             this.Close();
         }
 
@@ -210,10 +209,34 @@
             this.Close();
         }
 
-        private void DlgFileFolderSelectFiles_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            e.Cancel = m_bCancelClose;
-            m_bCancelClose = false;
+        private void List_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // Raised after the item has its new state, for clicks and for changes made in code.
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables OK and the two links to match the check boxes. For example, with 5 items and
+        /// none checked only All is enabled, and with all 5 checked only OK and None are.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int iChecked = m_lvList.CheckedIndices.Count;
+            int iTotal = m_lvList.Items.Count;
+
+            m_btnOK.Enabled = (iChecked > 0);
+
+            // Items can raise ItemChecked while the Load handler is still filling the list, before
+            // the links exist.
+            if (m_linkSelectAll != null)
+            {
+                m_linkSelectAll.Enabled = (iChecked < iTotal);
+            }
+
+            if (m_linkSelectNone != null)
+            {
+                m_linkSelectNone.Enabled = (iChecked > 0);
+            }
         }
 
         private void FileFolderSelectFilesForm_Load(object sender, System.EventArgs e)
@@ -314,7 +337,7 @@
             int iStart = sAllNone.IndexOf("{");
             if (iStart != -1)
             {
-                m_llSelect.Links.Add(iStart, sAll.Length, KEY_SELECT_ALL);
+                m_linkSelectAll = m_llSelect.Links.Add(iStart, sAll.Length, KEY_SELECT_ALL);
 
                 // Filling only {0} and keeping "{1}" literal moves the second brace to where None
                 // appears. In the example, "Select: All {1}" puts it at index 12, so the None link
@@ -322,9 +345,12 @@
                 iStart = String.Format(sAllNone, sAll, "{1}").IndexOf("{");
                 if (iStart != -1)
                 {
-                    m_llSelect.Links.Add(iStart, sNone.Length, KEY_SELECT_NONE);
-                }
-            }
+                    m_linkSelectNone = m_llSelect.Links.Add(iStart, sNone.Length, KEY_SELECT_NONE);
+                }
+            }
+
+            // Sets the opening state, also when no item was checked above.
+            UpdateSelectionState();
         }
 
 
@@ -393,7 +419,7 @@
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// OK and Cancel are the Accept and Cancel buttons, so Enter and Esc reach their click
-		/// handlers.
+		/// handlers, Enter only while OK is enabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -476,6 +502,7 @@
             this.m_lvList.TabIndex = 4;
             this.m_lvList.UseCompatibleStateImageBehavior = false;
             this.m_lvList.View = System.Windows.Forms.View.Details;
+            this.m_lvList.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.List_ItemChecked);
             // 
             // m_chTypesAndFolders
             // 
@@ -514,7 +541,6 @@
             this.Name = "DlgFileFolderSelectFiles";
             this.Text = "*Select Files and Folders to Back Up";
             this.Load += new System.EventHandler(this.FileFolderSelectFilesForm_Load);
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DlgFileFolderSelectFiles_FormClosing);
             this.BaseButtonBar.ResumeLayout(false);
             this.ContentArea.ResumeLayout(false);
             this.ContentArea.PerformLayout();
